Mapping a BolidConfig to ConfigNode pairs does no work until the result is enumerated, and repeats all of it on every enumeration. A caller who reads only the first pair is left with a half-linked unit tree. One who reads twice gets two separate sets of units, and a missing "root" option fails far from the mapping call. The mapping should finish the whole tree before it returns, so the same linked units come back however often the result is read and failures surface during the mapping. Which pairs are returned, and their order, must stay the same.

Convert is an iterator method, because it contains a yield return. Calling it therefore runs none of its body: the check for the "root" option, the creation of the root unit and the AddChild calls all wait until somebody pulls pairs out of the result. AddChild is a side effect that builds the unit tree, and tying it to how far a caller happens to read is the real fault here. The returned sequence looks like data but is in fact a piece of work that runs again on each enumeration.

Take a root with two top-level configs, A and B, where A has one child A1 and A is not of type Bolid. If a caller takes only the first pair today, the walk creates A and A1, attaches A1 to A without yielding that pair, then attaches A to the root unit and yields it. B is never created, so the root unit carries one child instead of two. If the caller enumerates the result fully twice, the body runs twice and makes eight units in two unrelated trees. With the new code the mapping makes four units once, and the result is a list holding root with A and then root with B, whether it is read partly, once or many times.

The simplest repair would be to keep both iterators and copy their output into a list at the end. Convert has to stop being an iterator in any case for its root check to run at call time, and once it has, there is no reason for fillChildren to hand every pair up through one nested iterator per level of the tree. I prefer to let the recursive walk do the linking itself and add the wanted pairs to a collection it is given. Convert is then left with three plain steps: check the root, build the tree, return the pairs.

The order inside the walk needs care. Because of the lazy interleaving, a child is attached to its parent today before the next sibling is created, and a child's descendants are attached before the child itself. The parent is handed to createUnit, so uid generation may well depend on the children it already has. Collecting every pair first and linking afterwards would change that quietly. The new walk keeps the sequence exactly: create the child, recurse into it, attach it, then move on to its sibling. A comment on fillChildren records this, since it would be easy to lose in a later tidy-up.

The filter stays as it is: every child is attached, and a pair is kept only when its parent's type is Bolid. A config with no children gives an empty list where it gave an empty sequence before. The list is still an IEnumerable of ConfigNode, so the signature does not move. The header comment says that the walk yields pairs and Convert attaches them, which stops being true, so it has to be reworded along with the note above the root check.

What callers will notice is timing. A missing or wrong "root" item now throws the CoreException during the mapping, and a failure halfway through the tree means no pairs come back at all, where earlier ones used to be handed out first. AutoMapper may wrap an exception thrown inside a converter in its own mapping exception, so any handler that catches CoreException around the enumeration has to be checked. It is also worth checking that no caller depends on acting on one pair before the next unit is created.

A test should use the A, A1 and B tree and pin down that the root unit has both children and A has A1 before the result is enumerated at all. It should also assert that two enumerations give the same ConfigNode instances in the order A, B, that A1's pair is absent, and that leaving out "root" fails in the mapping call itself.

@@ -2,9 +2,10 @@
  * Converts a BolidConfig tree into parent-child ConfigNode pairs for AutoMapper. A unit of type
  * Bolid built from the IUnit passed as the "root" mapping option parents the top-level configs,
  * and each child gets a uid generated from its parent's uid and its own internal type. The
- * recursive walk yields a child's descendants before the pair linking that child to its parent;
- * Convert attaches every child to its parent but yields only pairs whose parent has type Bolid,
- * which always includes the root's direct children.
+ * recursive walk attaches every child to its parent, a child's descendants before the child
+ * itself, but collects only pairs whose parent has type Bolid, which always includes the root's
+ * direct children. Convert runs the whole walk before it returns, so the units are created once
+ * and are fully linked by the time the caller gets the pairs.
  */
 namespace dralaria.driver.bolid.module.map;
 
@@ -30,17 +31,15 @@
     public IEnumerable<ConfigNode> Convert(BolidConfig source, IEnumerable<ConfigNode> destination, ResolutionContext context)
     {
         // A missing "root" item, or one that is not an IUnit, throws a CoreException with
-        // NullParameter.
+        // NullParameter from this call, before any unit is created.
         if (!context.Options.Items.TryGetValue("root", out var obj) || obj as IUnit is not IUnit root)
             throw new CoreException("Root uid is required", CoreError.NullParameter);
         var unit = _unitFactory.CreateUnit(root.Uid, root.InternalType, root.Name, UnitType.Bolid, root.Settings);
-        foreach (var node in fillChildren(unit, source))
-        {
-            var (fst, snd) = node;
-            fst.AddChild(snd.Uid, snd);
-            if (fst.Type == UnitType.Bolid)
-                yield return node;
-        }
+        // Build the tree here rather than while the result is read: linking units is a side
+        // effect that must happen exactly once and completely.
+        var nodes = new List<ConfigNode>();
+        fillChildren(unit, source, nodes);
+        return nodes;
     }
 
     private IUnit createUnit(IUnit unit, BolidConfig config)
@@ -51,14 +50,20 @@
         _unitFactory.CreateSettings<object>(config.Settings));
     }
 
-    private IEnumerable<ConfigNode> fillChildren(IUnit unit, BolidConfig config)
+    // Creates and links the units below the given one, adding the pairs to return to nodes.
+    // Each child is attached after its own descendants but before its next sibling is created,
+    // because the uid generator is given the parent and may look at the children it already has.
+    private void fillChildren(IUnit unit, BolidConfig config, ICollection<ConfigNode> nodes)
     {
         foreach (var child in config.Children)
         {
             var cUnit = createUnit(unit, child);
-            foreach (var fst in fillChildren(cUnit, child))
-                yield return fst;
-            yield return new ConfigNode(unit, cUnit);
+            fillChildren(cUnit, child, nodes);
+            var node = new ConfigNode(unit, cUnit);
+            var (fst, snd) = node;
+            fst.AddChild(snd.Uid, snd);
+            if (fst.Type == UnitType.Bolid)
+                nodes.Add(node);
         }
     }
 }
